On the guild hero selection window, every tap on a hero sends a shard help request straight away, even when an earlier request has not been answered. A quick double tap, or taps on two heroes, therefore sends several requests, and nothing on screen shows that one is under way. Only one request should be outstanding across the window. Taps made meanwhile should be dropped, and the requested hero's shard text should look dimmed, including after the list is scrolled. A failed reply must allow a new try at once, and a missing reply must not block requests for more than five seconds.

Today the click handler fetches IGuildMutualHelp and calls GuildRequestHeroShardHelp with the current heroID, unconditionally. Nothing records that a request has gone out, so the handler cannot tell a first tap from a second one. The callback receives only a bool. On success it refreshes both lists and closes the window; on failure it does nothing at all. Between the tap and the reply the player gets no sign that the tap has registered, which is exactly the situation that invites another tap.

The wait cannot belong to a single cell. I know that each list row builds five of these objects, so a flag on the instance would stop a double tap on one hero but still let a tap on its neighbour send a second request. The cells also appear to be reused as the list scrolls, since SetItem gives an existing object a new heroID. A flag on the instance would then stick to whichever hero arrives next. I therefore keep the waiting hero id, the start time and the cell that shows that hero as static state shared by all cells.

Shared state has a danger of its own: if a reply never arrives, for instance after a dropped connection, every cell would stay locked for the rest of the session. I do not know that the service always calls back, so the lock has a limit of five seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Switching off btngoGroup.interactable would be the shorter way to show the wait, but this class has no per-frame hook to switch it on again once the limit passes. Dimming the shard text and checking the time on each click avoids that trap.

Take hero 7 tapped at 10.0 seconds and again at 10.3, with the reply still outstanding. At present both taps reach GuildRequestHeroShardHelp, so two requests for hero 7 leave the client. With the new check the first tap stores 7 and 10.0. The second finds a difference of 0.3, which is below 5, and returns before the service is even looked up. A tap on hero 9 at 10.3 is dropped in the same way, where today it sends a request of its own. At 15.0 the difference is 5, which is no longer below the limit, so a tap sends again.

That expiry creates a subtle case. Suppose the first request is still unanswered at 15.0, a second goes out, and then the first reply turns up. If any reply cleared the wait, the late one would unlock the window while the second request is still pending. Comparing hero ids would not help, because both requests may be for the same hero. So each request takes a serial number that travels with its callback, and only the reply whose number is the latest ends the wait. A late reply with serial 1 leaves the wait of serial 2 alone, yet if it reports success it still refreshes the lists and closes the window, as it does now.

The dimming has to follow the hero, not the object. When SetItem gives a cell the hero being waited for, that cell takes over the mark; when the marked cell receives another hero, it gives the mark up and gets its normal colour back. The colour is read once in the constructor, so whatever the prefab uses is restored exactly. If the limit passes with no reply, the text stays dimmed until the next accepted click, a rebind or a late reply. I accept that, since a tap already works again by then.

The window may also go away during the wait. ReplyInfo now releases the mark if this cell holds it, so the static field does not keep pointing at a detached cell. Closing the window probably destroys the text object as well, perhaps without ReplyInfo running first, so the restore step checks txtShard before touching its colour. The wait itself survives a close, because the request is still outstanding: reopening the window at once does not permit a second request until the reply comes or the limit passes.

The wait is recorded before the service is called, because a service that answers synchronously would otherwise have its reply overwritten by the start of the wait. A cell that has never been given a hero still has id 0, which doubles as the value for no wait, so clicking it never locks the others.

A test should pin down that two quick clicks, on one cell or on two, produce one service call, and that a false reply lets the next click through and restores the colour. It should also cover a click after five seconds, a late first reply that leaves the second wait in place, and rebinding the marked cell so that the dimming moves with the hero. The service can be a fake that stores the callbacks, and the clicks can go through btngoGroupOnClick, which stays public and keeps its signature.

@@ -3,7 +3,8 @@
  * given GameObject. SetItem stores the hero's id and shows the shards owned against the amount the
  * star table requires. A click sends a shard help request for that id through IGuildMutualHelp. On
  * success it refreshes the help lists through the scroll rect's biz and closes the hero selection
- * window. ReplyInfo detaches the click listener.
+ * window. While a reply is awaited no cell sends another request, and the cell of the requested
+ * hero shows its shard text dimmed. ReplyInfo detaches the click listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public  Text       txtShard;
 
     public GuildHeroSelecScrollRect guildHeroSelecScrollRect;
+
+    // The wait is shared by all cells. After waitingMaxSeconds without a reply a new request is allowed.
+    const  float           waitingMaxSeconds = 5f;
+    static int             waitingHeroID;        // 0 when no reply is awaited.
+    static int             waitingSerial;
+    static float           waitingStartTime;
+    static GuildHeroSelect waitingCell;          // The cell whose text is dimmed, or null.
+    Color normalTextColor;
        
     public GuildHeroSelect(GameObject _parent, GuildHeroSelecScrollRect _guildHeroSelecScrollRect)
     {
@@ -34,6 +43,7 @@
         heroPortraitCtrl = goGroup.transform.Find("HeroHeadPortraitCtrl").GetComponent<HeroPortraitCtrl>();
         sliderShard = goGroup.transform.Find("Slider_Shard").GetComponent<Slider>();
         txtShard = goGroup.transform.Find("Slider_Shard/Txt_Shard").GetComponent<Text>();
+        normalTextColor = txtShard.color;
         // Stays 0 until SetItem is called.
         heroID = 0;
         btngoGroup.onClick.AddListener(btngoGroupOnClick);
@@ -44,19 +54,55 @@
     /// </summary>
     public void btngoGroupOnClick()
     {
+        if (IsWaitingReply())
+        {
+            return;
+        }
+        // Set before the call, so that an immediate reply finds the wait in place.
+        int serial       = ++waitingSerial;
+        waitingHeroID    = heroID;
+        waitingStartTime = Time.realtimeSinceStartup;
+        SetWaitingCell(this);
+
         IGuildMutualHelp g = Singleton<PersistentMgr>.Instance.GetInterface<IGuildMutualHelp>();
-        g.GuildRequestHeroShardHelp(heroID, GuildRequestHeroShardHelpCallBack);
+        g.GuildRequestHeroShardHelp(heroID, (_isOk) => GuildRequestHeroShardHelpCallBack(serial, _isOk));
+    }
+
+    static bool IsWaitingReply()
+    {
+        return waitingHeroID != 0 && Time.realtimeSinceStartup - waitingStartTime < waitingMaxSeconds;
+    }
+
+    // Moves the dimmed text to the given cell. Null only restores the last one.
+    static void SetWaitingCell(GuildHeroSelect _cell)
+    {
+        // The text can already be destroyed if the window was closed during the wait.
+        if (waitingCell != null && waitingCell.txtShard != null)
+        {
+            waitingCell.txtShard.color = waitingCell.normalTextColor;
+        }
+        waitingCell = _cell;
+        if (_cell != null)
+        {
+            _cell.txtShard.color = _cell.normalTextColor * 0.5f;
+        }
     }
 
     /// <summary>
     /// 请求英雄碎片帮助返回
     /// </summary>
-    void GuildRequestHeroShardHelpCallBack(bool _isOk)
+    void GuildRequestHeroShardHelpCallBack(int _serial, bool _isOk)
     {
+        // A late reply must not end the wait of a newer request.
+        if (_serial == waitingSerial)
+        {
+            waitingHeroID = 0;
+            SetWaitingCell(null);
+        }
         if (_isOk)
         {
             // Both lists are refreshed before the window closes. A failed request leaves the
-            // window open and shows nothing here.
+            // window open and shows no message here.
             guildHeroSelecScrollRect.Biz().RefreshHeroHelpListFun();
             guildHeroSelecScrollRect.Biz().RefreshRequestHeroShardFun();
             Singleton<UIWindowController>.Instance.CloseWindow("GuildMutualHelpHeroSelectWin", true);
@@ -69,6 +115,15 @@
     public void SetItem(BoHero _hero)
     {
         heroID = _hero.id;
+        // The dimmed text follows the requested hero when cells are given other heroes.
+        if (IsWaitingReply() && waitingHeroID == heroID)
+        {
+            SetWaitingCell(this);
+        }
+        else if (waitingCell == this)
+        {
+            SetWaitingCell(null);
+        }
 
         heroPortraitCtrl.SetContent(_hero.id, _hero.rankLevel.Value, 0, _hero.starLevel.Value);
 
@@ -83,5 +138,9 @@
     public void ReplyInfo()
     {
         btngoGroup.onClick.RemoveAllListeners();
+        if (waitingCell == this)
+        {
+            SetWaitingCell(null);
+        }
     }
 }
